Any local assignment that differs at all from the stored double is sent to the room and raises the change event, so a jittery source floods both. Let each model optionally ignore local assignments closer to the current value than a chosen amount, leaving the old value in place. Default behaviour must not change.

The setter on doubleValue has one filter: it returns when the stored value equals the new one. Anything else is stored, goes out on the next Write and reaches the handlers of doubleValueDidChange. Exact equality is a weak filter for a double fed by a sensor, a drag or a running calculation, where consecutive values differ in the last digits without meaning anything. A caller could filter before assigning, but each one would have to repeat the comparison against the current value, so the model is the natural owner.

I add a settable minimumChange, zero by default, and a second check in the setter that returns when the distance between the new and the stored value is below it. Comparing with the stored value rather than the last attempted one matters: a slow drift of tiny steps still gets through once it has moved far enough. Rounding values to a grid would also cut traffic, but it would store numbers nobody assigned. The option is a plain local property without a RealtimeProperty attribute, so it adds nothing to what is synced.

Take a stored 10.0 and assignments of 10.2, 10.4 and 10.6. Today all three are stored and announced. With minimumChange at 0.5 the first two are 0.2 and 0.4 away and are ignored, while 10.6 is 0.6 away and is accepted. An assignment of 10.5 is accepted too, since the comparison is strict. With the default of zero no distance is below the limit, so all three pass as before.

NaN on either side gives a NaN distance, which is never below the limit, so the NaN behaviour the existing comment describes holds. The cost is that a final resting value may be missed by less than the limit; a caller who needs it exactly can set the limit back to zero first. Tests should pin the default, the exact boundary, accumulated drift, NaN, and that an ignored assignment leaves doubleValue unchanged and fires nothing. DoubleComponent subscribes to the event and reads doubleValue, and both keep working untouched.

@@ -17,6 +17,13 @@
     public delegate void PropertyChangedHandler<in T>(DoubleModel model, T value);
     public event PropertyChangedHandler<double> doubleValueDidChange;
 
+    // The smallest step away from the current value that a local assignment must make to count. A
+    // smaller step is ignored: nothing is stored or sent, and the event does not fire. Zero, the
+    // default, lets every different value through, and so does a negative number. The limit is
+    // local to this client: it is not synced, and values from the room are taken whatever their
+    // step.
+    public double minimumChange { get; set; }
+
     [RealtimeProperty(1, true, true)]
     private double _doubleValue;
     private ReliableProperty<double> _doubleValueProperty;
@@ -26,7 +33,13 @@
         set {
             // NaN never equals itself, so assigning NaN always passes this check, marks the
             // property and fires the event, even when NaN is already stored.
-            if (_doubleValueProperty.value == value) return;
+            var currentValue = _doubleValueProperty.value;
+            if (currentValue == value) return;
+            // Measured from the stored value, not from the last ignored one, so a slow drift
+            // still gets through once it adds up to minimumChange. A NaN on either side makes
+            // the distance NaN, which is never below the limit, so NaN passes here as well.
+            if (Math.Abs(value - currentValue) < minimumChange) return;
+
             _doubleValueProperty.value = value;
             // Makes the reliable length be recomputed, so the new value goes out on the next
             // Write.
